Reloading works on exactly one project at a time. To reload several open projects, a caller has to call ReloadProject for each in turn. If the user then cancels the question for the second project, the first has already been thrown away and read again, and its unsaved edits are gone.

Please let ReloadProjects take a set of projects as one operation. A refusal for any of them must leave all of them untouched. One project that fails to reload must not hold back the others, but the result must still be Error. Reloading a single project must behave as it does now.

ReloadProject does two different jobs in one pass. It first decides whether unsaved edits may be discarded, asking the user when Project.IsUpdated is set and the manager is not an ICpmProjectManager. It then goes straight on to close the modeless windows, call HardReset and repair the result. For one project that is fine, because the question always comes before the destructive part. For several projects the only way through is to repeat the whole method, and then the second question comes after the first reset.

Take two ordinary managers, A and B, both with IsUpdated set. With the present code a caller loops over them. The user answers OK for A, so A is reset and the call returns OK. The user then answers Cancel for B, and that call returns Error. B is untouched, but A has already lost its edits, although the user has just backed out of what looks like one action. The comment on the cancel branch promises an abort before any state is touched, and that promise holds only within a single call.

The cure is to separate the question from the reset, so that all the questions can be asked before anything is reset. I split the body into a confirmation step that answers yes or no for one manager, and a reset-and-repair step that reports whether HardReset gave a new manager. ReloadProjects runs the first step over every project and moves on to the second only when all of them agree. In the example above, Cancel for B now returns Error with A and B both as they were. The questions stop at the first refusal, since further answers could not change the outcome.

I considered leaving ReloadProject whole and giving it a switch that skips the prompt, so that a caller could do its own asking. That would push the rule about IsUpdated and Cpm managers out to each caller, and it would make it easy to discard edits silently by passing the wrong value. Keeping both steps private and offering one method for the whole set leaves the rule in one place. ReloadProject then becomes the case of a set with one member, so the two entry points cannot drift apart.

Failure in the second phase needs a different policy from refusal. By then the user has agreed to every discard, and a project that was already reset cannot be brought back. Stopping at the first null from HardReset would therefore protect nothing and would only leave later projects stale. I let the loop carry on and remember the failure. If A's reset returns null and B's succeeds, B is reloaded and repaired, A gets no repair step, and the combined result is Error. An exception is another matter: it still propagates as it does today and ends the loop, because I have no ground for deciding here which exceptions are harmless.

The input sequence needs some care. HardReset produces a new manager, so whatever collection the caller passes is probably altered while the loop runs, for instance if it is the live list of open projects. I copy it into a list before anything else happens. I also drop repeated entries, because once a manager has been reset, a second mention of it refers to the old one, and resetting that again would make no sense. An empty set asks nothing, resets nothing and returns OK.

For a single project the visible behaviour stays put. A manager with IsUpdated clear gets no question, a Cpm manager is still reloaded without one, and any answer other than OK gives Error before the windows are closed. The repair steps remain in the reset step and still work on the reloaded manager. The command is registered through ProjectReloader.Instance(), and that registration needs no change. The two private steps return bool rather than ProjectOperationResult, so the translation into OK or Error happens in one spot.

One point still has to be checked by whoever passes a mixed set: whether resetting an ordinary project also replaces a Cpm manager that belongs to it. If it does, passing both would reset a stale manager, and the caller should pass only the outer one. I don't try to guess at that relationship here. The header comment does need to grow, since it speaks only of one project and should state the rule about asking first.

Tests should pin down the ordering above all. With two updated managers and a refusal on the second, HardReset must be called on neither. With a null reset on the first, the second must still be reset and the result must be Error. The same manager passed twice should bring one question and one reset. A single updated manager should give the same outcome through ReloadProject as through a set of one, for both OK and Cancel.

@@ -3,6 +3,8 @@
  * confirmed with the user first. Open modeless windows are closed and HardReset produces a new
  * manager. Connection lines are updated, corrupted data is fixed and, for a Cpm manager, symbol
  * references are checked, all on the reloaded manager rather than the old one.
+ * Several projects can be reloaded as one operation: every confirmation is collected before the
+ * first reset, so a single refusal leaves all of them untouched.
  */
 using Renrano.Command.Schematic.DetailCommand;
 using Renrano.Interface.Manager;
@@ -11,6 +13,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Dialog;
 using System.Windows;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Command.Project.Operation
@@ -40,26 +43,61 @@
 
         public ProjectOperationResult ReloadProject(IProjectManager projectManager)
         {
+            return ReloadProjects(new[] { projectManager });
+        }
+
+        // Reloads all given projects as one operation. Returns Error when the user refuses for any
+        // of them or when at least one reset fails, otherwise OK.
+        public ProjectOperationResult ReloadProjects(IEnumerable<IProjectManager> projectManagers)
+        {
+            // The sequence is copied because a reset may change the collection it comes from. A
+            // manager given twice is reset once, as it is the old one after its first reset.
+            List<IProjectManager> targets = projectManagers.Distinct().ToList();
+
+            // All questions come before the first reset, so a refusal leaves every project as it is.
+            if (!targets.All(ConfirmDiscard))
+                return ProjectOperationResult.Error;
+
+            bool succeeded = true;
+
+            foreach (IProjectManager target in targets)
+            {
+                // A failed reset does not keep the remaining projects from being reloaded.
+                if (!ResetAndRepair(target))
+                    succeeded = false;
+            }
+
+            return succeeded ? ProjectOperationResult.OK : ProjectOperationResult.Error;
+        }
+
+        // Returns true when the in-memory state of the project may be thrown away.
+        private static bool ConfirmDiscard(IProjectManager projectManager)
+        {
             // A Cpm project manager is reloaded without the confirmation prompt even when
             // IsUpdated is set.
             if (projectManager.Project.IsUpdated && !(projectManager is ICpmProjectManager))
             {
                 MessageBoxResult result = MessageDialog.Show(System.Renrano_.Message(System.LM.Message.Mes_EditCancelFile, projectManager.ProjectName), MessageDialog.CaptionType.Question, MessageBoxButton.OKCancel);
 
-                // Anything but OK, such as Cancel, aborts before any state is touched.
-                if (result != MessageBoxResult.OK)
-                    return ProjectOperationResult.Error;
+                // Anything but OK, such as Cancel, counts as a refusal.
+                return result == MessageBoxResult.OK;
             }
 
+            return true;
+        }
+
+        // Resets one project and repairs the new manager. Returns false when the reset fails.
+        private static bool ResetAndRepair(IProjectManager projectManager)
+        {
             // The windows are closed through the first sheet that has an active document; if there
             // is none, the null-conditional skips the call.
             projectManager.Sheets.Select(sheet => sheet.ActiveDocument).Where(document => document != null).FirstOrDefault()?.CloseModelessWindowForProject();
 
             IProjectManager reloaded = projectManager.HardReset();
 
-            // A failed reset returns Error before any repair step runs.
+            // A failed reset is reported before any repair step runs.
             if (reloaded == null)
-                return ProjectOperationResult.Error;
+                return false;
 
             // Connection lines are updated before FixCorruptedData; the symbol-reference check for
             // Cpm managers comes last.
@@ -73,7 +111,7 @@
                 cpmProjectManager.CheckSymbolReferences();
             }
 
-            return ProjectOperationResult.OK;
+            return true;
         }
 
         public override string ToString(){return StringTable.cbx(35001);}
